Levels can only be loaded for whichever mode is globally active. Loading a level from another mode means switching the shared ChangeMode first and restoring it afterwards. There is also no way to ask whether a level asset exists without loading it into the one shared LevelConfig and overwriting whatever level is held there. Export and menu code should be able to load a level for any mode, or check that a level exists, without touching the current mode or the loaded level. Existing two-argument loads must behave exactly as they do now.

Today loadLevelWithPath reads ChangeMode.instance._emode three times in an if/else-if chain, one branch each for swap, reverse and challenge. In each branch it picks the classic or regular Device prefix from _confApp by _bIsClassic. It then runs Resources.Load on prefix plus _sPath and feeds the result into _confLevel through loadLevelFromAssetData. The mode is never a parameter; it always comes from the global singleton. The prefix lookup is written out six times, once per mode and classic combination, and each copy also repeats the Resources.Load call and the typeof/as cast.

This is a real limit for anything that wants levels of more than one mode. The export path, for example, loops over indices and calls loadLevelWithPath(getLevelPath(i), false). It can only ever export the levels of the mode that happens to be active. To export or preview reverse levels while swap is active, a caller would have to write ChangeMode.instance._emode, load, and then put the old value back. That is fragile, because the mode is global state other components react to. A second gap is that the only way to learn whether a level exists is to load it. Loading always refills the shared _confLevel, so a menu that wants to check whether level 12 exists would wipe the level currently being played.

So I want the mode to be an explicit input. I will add a three-argument loadLevelWithPath that takes a ChangeMode.mode. The existing two-argument method becomes a one-line delegation that passes ChangeMode.instance._emode. Every current call keeps compiling against the two-argument signature and gets the same path and the same shared _confLevel back. The overloads differ in parameter count, so there is no ambiguity for the existing callers.

Next, the prefix choice needs to live in one place so that the loader and the existence check cannot drift apart. A public getLevelDevicePath(mode, classic) returns the matching _confApp Device string, or null for a mode that has none of the three prefixes. I prefer that to keeping the inline chain inside the loader and copying it into the check. Six hand-written combinations in two places would be exactly where a future mode gets added to one and forgotten in the other. I keep an if chain rather than a switch, because the enum may well have more members than these three, and the chain makes the fall-through to null obvious.

The behaviour for an unmatched mode has to stay as it is. Today, if the mode is none of swap, reverse or challenge, levelData keeps the freshly constructed LevelConfigData and that object is handed to loadLevelFromAssetData. I keep this exactly. The new loader starts with new LevelConfigData() and only replaces it with the Resources.Load result when the prefix is not null. Whatever loadLevelFromAssetData does with an empty data object, it will keep doing.

The swap branches currently log _sPathClassicLevelEditor_swap + _sPath + _sLevelType_swap, and they do so in both the classic and the regular case. That log text is something people may watch in the console. So the new loader prints the same string whenever the mode is swap, regardless of _bIsClassic. The other modes continue to log nothing.

For the existence check I add hasLevel(path, classic, mode). It resolves the prefix the same way and returns false when there is none. Otherwise it returns whether Resources.Load of that path as LevelConfigData is non-null. Resources.Load returns a UnityEngine.Object, so the comparison uses Unity's null semantics, which is what we want for a missing asset. It deliberately never calls loadLevelFromAssetData, so _confLevel and its _bLevelWasLoaded flag are untouched. It does not check that the asset parses into a valid level. That stays the job of loadLevelFromAssetData and the null return of the loader, and the summary says only that the asset exists.

There is also the tail shared by loadLevelWithPath and loadLevelWithPathForJ2ME. Both feed the data into _confLevel and return it when _bLevelWasLoaded is set, otherwise null. I pull that into a private applyLevelData so the new overload does not add a third copy. The J2ME variant keeps its two Debug.Log lines on failure, "path: " + _sPath and "level is null", in the same order and only on failure. It now tests the helper's result for null instead of reading the flag directly, which is equivalent: the helper returns _confLevel exactly when the flag is true, and a null component would throw inside the helper just as the old code threw there.

A worked example. With reverse active, path "level_3" and _bIsClassic false, the current code loads _sPathLevelDevice_reverse + "level_3". The new two-argument call passes reverse through and getLevelDevicePath returns _sPathLevelDevice_reverse, so the Resources path is identical. Now take loadLevelWithPath("level_3", false, ChangeMode.mode.challenge) while reverse is still active. It loads _sPathLevelDevice_challenge + "level_3" into _confLevel, and ChangeMode.instance._emode still reads reverse afterwards. Before this change that result was only reachable by mutating the global mode. Similarly, hasLevel("level_99", true, ChangeMode.mode.swap) with no such asset returns false, and a level already loaded in _confLevel stays loaded.

One subtle difference is when the mode is read. The old code read ChangeMode.instance._emode up to three times. The delegation reads it once and passes the value down. A single call cannot observe a mode change part-way through anyway, so nothing observable changes. If ChangeMode.instance were null, both versions throw a NullReferenceException at the point of reading the mode.

Comments need care. The header comment says level loads pick a path from the active ChangeMode. That becomes "the active ChangeMode or an explicitly given mode". The doc on the old loadLevelWithPath moves, mostly intact, to the three-argument overload, with a sentence saying the global mode is neither read nor changed. The two-argument method gets a short doc pointing at it. The J2ME doc still says it otherwise works like loadLevelWithPath, which remains true.

I considered making the new overload temporarily set ChangeMode.instance._emode and restore it. That would keep the old body untouched, but it would briefly change global state that other objects may read. It also would not give an existence check, so passing the mode down is cleaner.

Tests should pin down a few things. For each of the three modes and both values of _bIsClassic, getLevelDevicePath must return the same _confApp field the old branches used. The two-argument overload must give the same result as the three-argument one with the current mode. The explicit-mode overload must leave ChangeMode.instance._emode unchanged. hasLevel must report true and false correctly without altering _confLevel._bLevelWasLoaded. An unmatched mode must still hand a new LevelConfigData to loadLevelFromAssetData, while hasLevel reports false for it.

@@ -3,7 +3,8 @@
  * dependency order, then serves as the entry point for loading level assets and texts. Init must
  * run before any other member. initConfigs caches the sibling components, and load fills AppConfig
  * first because the game-config and text paths are read from it. Level loads pick a Resources path
- * from the active ChangeMode and feed the asset into the one shared LevelConfig.
+ * from the active ChangeMode or an explicitly given mode and feed the asset into the one shared
+ * LevelConfig; level existence can be checked per mode without touching that LevelConfig.
  */
 using UnityEngine;
 
@@ -78,49 +79,76 @@
 	}
 
   /// <summary>
-  /// Joins the active mode's Device prefix with _sPath, choosing the classic or regular prefix by
+  /// Loads the level at _sPath for the currently active ChangeMode; see the overload taking a mode
+  /// for the path rules. Returns the shared _confLevel, which every call refills, or null when its
+  /// _bLevelWasLoaded flag is false.
+  /// </summary>
+  public LevelConfig loadLevelWithPath(string _sPath, bool _bIsClassic) {
+    return loadLevelWithPath(_sPath, _bIsClassic, ChangeMode.instance._emode);
+  }
+
+  /// <summary>
+  /// Joins the given mode's Device prefix with _sPath, choosing the classic or regular prefix by
   /// _bIsClassic. For example, reverse mode with _bIsClassic false loads _sPathLevelDevice_reverse
-  /// + _sPath. If the mode matches none of the three branches, the newly constructed
+  /// + _sPath. The global ChangeMode is neither read nor changed, so levels of any mode can be
+  /// loaded while another mode is active. If the mode has no Device prefix, the newly constructed
   /// LevelConfigData is passed on. Returns the shared _confLevel, which every call refills, or null
   /// when its _bLevelWasLoaded flag is false.
   /// </summary>
-  public LevelConfig loadLevelWithPath(string _sPath, bool _bIsClassic) {
+  public LevelConfig loadLevelWithPath(string _sPath, bool _bIsClassic, ChangeMode.mode _eMode) {
     LevelConfigData levelData = new LevelConfigData();
+    string sPrefix = getLevelDevicePath(_eMode, _bIsClassic);
 
-    if(ChangeMode.instance._emode == ChangeMode.mode.swap) {
-      if(_bIsClassic) {
-        Debug.Log(_confApp._sPathClassicLevelEditor_swap + _sPath + _confApp._sLevelType_swap);
-        levelData = Resources.Load(_confApp._sPathClassicLevelDevice_swap + _sPath, typeof(LevelConfigData)) as LevelConfigData;
-      }
-      else {
-        Debug.Log(_confApp._sPathClassicLevelEditor_swap + _sPath + _confApp._sLevelType_swap);
-        levelData = Resources.Load(_confApp._sPathLevelDevice_swap + _sPath, typeof(LevelConfigData)) as LevelConfigData;
-      }
-    }
-    else if(ChangeMode.instance._emode == ChangeMode.mode.reverse) {
-      if(_bIsClassic) {
-        levelData = Resources.Load(_confApp._sPathClassicLevelDevice_reverse + _sPath, typeof(LevelConfigData)) as LevelConfigData;
-      }
-      else {
-        levelData = Resources.Load(_confApp._sPathLevelDevice_reverse + _sPath, typeof(LevelConfigData)) as LevelConfigData;
-      }
-    }
-    else if(ChangeMode.instance._emode == ChangeMode.mode.challenge) {
-      if(_bIsClassic) {
-        levelData = Resources.Load(_confApp._sPathClassicLevelDevice_challenge + _sPath, typeof(LevelConfigData)) as LevelConfigData;
-      }
-      else {
-        levelData = Resources.Load(_confApp._sPathLevelDevice_challenge + _sPath, typeof(LevelConfigData)) as LevelConfigData;
-      }
+    if(_eMode == ChangeMode.mode.swap) {
+      Debug.Log(_confApp._sPathClassicLevelEditor_swap + _sPath + _confApp._sLevelType_swap);
     }
 
-    _confLevel.loadLevelFromAssetData(levelData, _confGame);
+    if(sPrefix != null) {
+      levelData = Resources.Load(sPrefix + _sPath, typeof(LevelConfigData)) as LevelConfigData;
+    }
 
-    if(_confLevel._bLevelWasLoaded) {
-      return _confLevel;
+    return applyLevelData(levelData);
+  }
+
+  /// <summary>
+  /// Returns the Resources prefix under which the levels of _eMode are stored, the classic one when
+  /// _bIsClassic is true, or null when the mode has no Device prefix.
+  /// </summary>
+  public string getLevelDevicePath(ChangeMode.mode _eMode, bool _bIsClassic) {
+    if(_eMode == ChangeMode.mode.swap) {
+      if(_bIsClassic) {
+        return _confApp._sPathClassicLevelDevice_swap;
+      }
+      return _confApp._sPathLevelDevice_swap;
+    }
+    else if(_eMode == ChangeMode.mode.reverse) {
+      if(_bIsClassic) {
+        return _confApp._sPathClassicLevelDevice_reverse;
+      }
+      return _confApp._sPathLevelDevice_reverse;
+    }
+    else if(_eMode == ChangeMode.mode.challenge) {
+      if(_bIsClassic) {
+        return _confApp._sPathClassicLevelDevice_challenge;
+      }
+      return _confApp._sPathLevelDevice_challenge;
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Tells whether a level asset exists at the path loadLevelWithPath would use for _eMode, without
+  /// touching the shared _confLevel. Returns false when the mode has no Device prefix.
+  /// </summary>
+  public bool hasLevel(string _sPath, bool _bIsClassic, ChangeMode.mode _eMode) {
+    string sPrefix = getLevelDevicePath(_eMode, _bIsClassic);
+
+    if(sPrefix == null) {
+      return false;
+    }
+
+    return Resources.Load(sPrefix + _sPath, typeof(LevelConfigData)) != null;
   }
 
 
@@ -130,15 +158,28 @@
   /// </summary>
   public LevelConfig loadLevelWithPathForJ2ME(string _sPath) {
     LevelConfigData levelData = Resources.Load(_sPath, typeof(LevelConfigData)) as LevelConfigData;
+    LevelConfig level = applyLevelData(levelData);
 
-    _confLevel.loadLevelFromAssetData(levelData, _confGame);
+    if(level != null) {
+      return level;
+    }
+
+    Debug.Log("path: " + _sPath);
+    Debug.Log("level is null");
+
+    return null;
+  }
+
+  /// <summary>
+  /// Feeds _levelData into the shared _confLevel and returns it, or null when its
+  /// _bLevelWasLoaded flag is false afterwards.
+  /// </summary>
+  private LevelConfig applyLevelData(LevelConfigData _levelData) {
+    _confLevel.loadLevelFromAssetData(_levelData, _confGame);
 
     if(_confLevel._bLevelWasLoaded) {
       return _confLevel;
     }
-
-    Debug.Log("path: " + _sPath);
-    Debug.Log("level is null");
 
     return null;
   }
